When a material plan reaches the approval flow and its detail rows are not stored, the flow often gets an empty string back, the same answer as success. This happens when the task has no plan record or several, when a plan flagged for storing has empty DetailData, and when storing fails without a summary. Approvers can then pass a plan that has no details. Handlers should be able to opt in, through a boolean property named ReportMissingDetail, to a message naming the task and the reason in each case. Left unset, every result must stay as it is today.

The handler speaks to the flow only through the string it returns. A filled string is a failure message, and an empty one means there is nothing to report. That works when AddMaterialDetail comes back with a negative code and a Summary, because the Summary goes straight out. It does not work when the details are never handed to the DAO at all, since those paths end in the same empty string as a successful store.

There are three such gaps. The row check only enters the work when QueryByTaskID gives exactly one row, so a null table, no row or two rows all fall through quietly. Inside that branch, a plan whose UpdateFlag calls for details but whose DetailData is empty skips the DAO call. Finally, a negative code with an empty Summary returns that empty Summary, so a real failure reads as success.

I do not want to turn these into messages for everyone. A non-empty return probably stops or interrupts the approval step, and some installations may rely on plans with empty details passing through. A switch that is off by default keeps their results as they are. A public property suits this better than another constructor argument, because the existing constructors differ only in the task id and process name, and a property works with whichever of them is used.

With ReportMissingDetail on, a row count other than one returns at once. The text separates no record from several, because the two call for different repairs: one suggests the plan was never saved, the other that the task is attached to duplicates. I take the count once, treating a null table as zero, and use it for both the report and the existing check, so the condition for going on is equivalent to the present one.

Take task 57 with two plan rows. Under the present lines the count test fails and the method returns an empty string. With the property on, it returns "材料计划明细未保存(任务 57):找到 2 条计划记录". With the property off, the new test is skipped, the count is still not one, and the result is again the empty string.

Now take task 57 with one row, UpdateFlag 2 and filled DetailData, where AddMaterialDetail gives code -1 and an empty Summary. Today the caller gets that empty Summary. With the property on it gets "材料计划明细未保存(任务 57):保存失败,代码 -1". If the Summary does have text, I return it untouched in both modes, since the DAO's own explanation is better than anything this class can put together.

An UpdateFlag outside 1, 2 and 3 stays quiet even with the property on. The comment beside that check says such a flag skips the details, so nothing is missing in that case. Empty DetailData under one of the three flags is different, because the plan was marked for storing and there was nothing to store. Whether one of those flags can rightly arrive without details still has to be checked before anyone turns the property on for a live process.

All the new messages share one small helper, so the prefix and task id stay the same and only the reason varies. They are in Chinese, like the process name. The comments on the row count and on the negative code would become half true, so they need to mention the new mode, and the header should say that it exists. How the workflow engine creates its handlers also needs a check: if it does so by type name alone, the property has to be set somewhere on that path.

A test should pin down both modes for each gap: no row, two rows, empty DetailData with flag 1, and a negative code with an empty Summary. With the property off each gives an empty string, and with it on each gives its own reason together with the task id. Two more cases guard the edges with the property on: a negative code with a Summary returns exactly that Summary, and a flag such as 0 still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Handles the material-plan approval process. On a post or process call, it loads the plan record
  * for the task and, for certain update flags, passes its DetailData to the DAO to store the detail
- * rows, returning any failure message to the flow.
+ * rows, returning any failure message to the flow. With ReportMissingDetail set, it also returns a
+ * message when the details could not be stored for lack of a usable plan record or detail data.
  */
 using System;
 using COSystemLib.BPMWorkFlow;
@@ -13,6 +14,17 @@
 {
     public class MaterialPlanFlow : CustomBPMHandler
     {
+
+        private bool reportMissingDetail = false;
+
+        /// <summary>
+        /// 明细未能保存时是否向流程返回提示信息,默认为 false
+        /// </summary>
+        public bool ReportMissingDetail
+        {
+            get { return reportMissingDetail; }
+            set { reportMissingDetail = value; }
+        }
 
         public MaterialPlanFlow()
         {
@@ -45,9 +57,16 @@
             {
                 ObteLix.Project.Dao.MaterialPlan dao = new ObteLix.Project.Dao.MaterialPlan();
                 DataTable dt = dao.QueryByTaskID(taskID);
+                int rowCount = dt == null ? 0 : dt.Rows.Count;
                 // Exactly one plan row is required. Zero or several rows skip the work and return
-                // an empty string.
-                if (dt != null && dt.Rows.Count == 1)
+                // an empty string, or a message when ReportMissingDetail is set.
+                if (reportMissingDetail && rowCount != 1)
+                {
+                    return BuildMissingDetailMessage(rowCount == 0
+                        ? "未找到计划记录"
+                        : "找到 " + rowCount + " 条计划记录");
+                }
+                if (rowCount == 1)
                 {
                     int updateFlag = PublicFuction.CNullToInt(dt.Rows[0]["UpdateFlag"]);
                     // Only UpdateFlag 1, 2 or 3 adds details; any other flag skips it.
@@ -55,13 +74,22 @@
                     {
                         string detailStr  = PublicFuction.CNullToStr(dt.Rows[0]["DetailData"]);
                         int projectID = PublicFuction.CNullToInt( dt.Rows[0]["ProjectID"]);
+                        if (reportMissingDetail && string.IsNullOrEmpty(detailStr))
+                        {
+                            return BuildMissingDetailMessage("明细数据为空");
+                        }
                         if (!string.IsNullOrEmpty(detailStr))
                         {
-                            // A negative code from AddMaterialDetail is returned as the message. A
-                            // code of zero or more falls through to the empty string.
+                            // On a negative code from AddMaterialDetail its summary is returned as
+                            // the message. A code of zero or more falls through to the empty string.
                             ReturnCode result = dao.AddMaterialDetail(taskID, projectID, detailStr);
                             if (result.Code < 0)
                             {
+                                // An empty summary would read as success, so name the code instead.
+                                if (reportMissingDetail && string.IsNullOrEmpty(result.Summary))
+                                {
+                                    return BuildMissingDetailMessage("保存失败,代码 " + result.Code);
+                                }
                                 return result.Summary;
                             }
                         }
@@ -70,5 +98,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 生成明细未保存的提示信息
+        /// </summary>
+        /// <param name="reason">未保存的原因</param>
+        private string BuildMissingDetailMessage(string reason)
+        {
+            return "材料计划明细未保存(任务 " + taskID + "):" + reason;
+        }
     }
 }
